A workpaper row shows only the latest active sign-off for each review level. When several people have signed at the same level, the earlier ones leave no trace and the row looks as if one person signed. Show how many other active sign-offs stand behind the displayed one, so reviewers know to look further.

SignoffInitials filters a workpaper's sign-offs to those that are not disabled and match the requested type, orders them by SignoffDate descending and keeps only the first. Its text is that signer's initials and the local short date. Any older active sign-off at the same level is dropped at FirstOrDefault, so a level signed once and a level signed three times read the same.

I keep the newest sign-off as the visible one and append a short count such as " (+1)" when there are others. Joining every signer's initials and date would also expose them, but it would make the text grow without limit, and five levels are filled for each workpaper. A separate count property would mean changing the view model and probably the view, while the suffix travels in the string the row already carries. To count, I hold the ordered matches in a list and take the newest from it.

The existing check returns an empty string when the newest match is missing or has no signer, and I leave that as it is. For the count I include only sign-offs that have a signer, since one without a signer gives no text today. The displayed sign-off has passed that check, so subtracting one for it never goes below zero. The count is of sign-offs, not people: if the same person has two active ones at a level, the older is counted. Anything that parses this text for its date would meet the suffix, which still has to be checked.

Under a US English culture, take prepared sign-offs by AB on 6/3/2024 and CD on 6/5/2024, local dates, both active. The present result is "CD 6/5/2024"; the new one is "CD 6/5/2024 (+1)". With only CD's, both give "CD 6/5/2024". A test should pin down those two cases, and also that a disabled sign-off, one of another type and an older one without a signer all leave the count alone.

@@ -138,8 +138,8 @@
                     foreach (var workpaper in workpapers)
                     {
                         string prepared, reviewed, reviewed2, reviewed3, reviewed4;
-                        // Each level gets the latest active sign-off of its type, or an empty
-                        // string.
+                        // Each level gets the latest active sign-off of its type, with a count of
+                        // any others at that level, or an empty string.
                         prepared = SignoffInitials(workpaper, (short)SignOffType.Prepared);
                         reviewed = SignoffInitials(workpaper, (short)SignOffType.Reviewed);
                         reviewed2 = SignoffInitials(workpaper, (short)SignOffType.SecondReviewed);
@@ -213,10 +213,11 @@
                 if (workpaper == null)
                     return string.Empty;
 
-                // This picks the newest sign-off that is not disabled and matches the requested
-                // type id.
-                var signOffEntity = workpaper.Signoffs.Where(s => !s.Disabled && s.SignoffTypeId == signOffType)
-                    .OrderByDescending(s => s.SignoffDate).FirstOrDefault();
+                // These are the sign-offs that are not disabled and match the requested type id,
+                // newest first. The newest one is displayed.
+                var activeSignoffs = workpaper.Signoffs.Where(s => !s.Disabled && s.SignoffTypeId == signOffType)
+                    .OrderByDescending(s => s.SignoffDate).ToList();
+                var signOffEntity = activeSignoffs.FirstOrDefault();
 
                 // An empty string is returned when no such sign-off exists or it has no signer.
                 if (signOffEntity == null || signOffEntity.SignoffBy == null)
@@ -226,9 +227,13 @@
                 if (signOffEntity.SignoffBy != null)
                     initials = signOffEntity.SignoffBy.Initials;
 
+                // The displayed sign-off has a signer, so it is always one of those counted here.
+                var otherCount = activeSignoffs.Count(s => s.SignoffBy != null) - 1;
+                var others = otherCount > 0 ? $" (+{otherCount})" : string.Empty;
+
                 // Returns the initials, a space, then the local short date formatted by the
-                // current culture.
-                return $"{initials} {signOffEntity.SignoffDate.ToLocalTime().ToShortDateString()}";
+                // current culture. Other signed entries at the same level add a suffix like " (+2)".
+                return $"{initials} {signOffEntity.SignoffDate.ToLocalTime().ToShortDateString()}{others}";
             }
             catch
             {
